A level-up currently grants exactly one level, even when the XP the player holds already covers the next threshold as well. A large XP award therefore leaves the player one level behind until they earn more XP. Meanwhile the profile can show more XP than the level needs.

When one award is enough for several levels, the player should receive all of them at once:
- every level's coins are paid out,
- each level is still reported to analytics,
- a single level panel shows the level actually reached, with the coins totalled and the messages of every level gained.

Today `UpdateLevel` does everything for one level in a single pass. It plays the particle and sound, then reads the threshold for the current level and hands it to `xpManager.ResetXPLevel`. Next it looks up the table entry for the level being left, pays that entry's coins and reads its upgrade, unlocks and message. It raises `CurrLevel` by one and fills and slides in the panel. Finally it calls `ninjasUI.UpdateGamePaused`, saves and calls `analyticsManager.OnLevelUp`. Nothing in it asks whether the player has earned a second level in the meantime.

The caller is the XP manager, which runs `if (levelManager.CheckXPLevel())` and then `levelManager.UpdateLevel()`. That is a single check followed by a single call. `ResetXPLevel` is given the threshold of the completed level rather than no argument, so it probably subtracts that threshold and keeps the surplus. If so, any surplus at least as large as the next threshold goes unrewarded until the next XP gain triggers another check.

Here is a concrete case, assuming purely for illustration that the table asks for 100 XP at level 0 and 150 at level 1. A player at level 0 with 260 XP gets one `UpdateLevel` call. The XP is reset against 100, leaving 160, and `CurrLevel` becomes 1. The panel shows level 1 and the call ends. `CheckXPLevel` would now return true, since 150 is at most 160 and 1 is below `MAX_LEVEL`, but nobody asks it. The profile tab, which prints `PlayerXPs + " / " + GetXPtoNextLevel()`, reads "160 / 150" until the player earns more.

The fix belongs in this class, because `CheckXPLevel` already answers the exact question: is the XP enough for the current level, and is the level still below `MAX_LEVEL`? I want `UpdateLevel` to grant a level, ask `CheckXPLevel` again, and keep going while it passes. The first level must be granted unconditionally, as now, because the caller has already checked. That makes a do-while the natural shape.

I could instead make the XP manager call `UpdateLevel` in a loop. That would repeat the particle, the sound, the panel slide, the pause update and the save once per level, stacking panels on top of each other. It would also touch another class for what is a level concern. Keeping the loop here lets the once-per-level-up effects run once.

That means splitting the current body into two parts. One is a per-level step, `GrantLevel`. It keeps the existing lines that reset XP against the level being left, read the entry at `GetLevelIndex()`, pay the coins and read the unlocks. It then raises `CurrLevel`, logs the new level and calls `OnLevelUp`, and returns what that entry handed out. The other part is what happens once: the particle and sound before the loop, then the panel, the pause update and the save after it. A small private struct carries one entry's coins, upgrade, two characters, two accessories, arena and message out of the step.

The ordering comments in the current body still hold for the step. The threshold is still read before the increment, so XP is reset against the level just completed. The reward lookup still happens before `CurrLevel += 1`, so each pass takes the entry for the level it leaves. The comment about "the panel and the save below" is no longer accurate, because the panel and save now sit in `UpdateLevel`, so I reword it to point there.

The panel has one slot for coins, one for the upgrade, two for characters, two for accessories, one for the arena and one for the message, so several levels have to be folded into that shape.
- Coins become the sum over every level gained. This matches what `AddPlayerCoins` actually paid.
- The upgrade and unlock slots show the entry of the last level left. The game state itself is correct for the skipped levels, since the arena and upgrade buttons gate on `btn.Level > levelManager.CurrLevel` and so follow the new level regardless of what the panel shows.
- The message becomes the non-empty messages of all gained levels joined with newlines, so the text of an intermediate level is not silently lost.

For a single level I keep that entry's message exactly as it is, including a null, so the one-level panel receives precisely the arguments it receives today.

Analytics moves into the step, so `OnLevelUp` fires once per level. From what I know of the analytics manager it reads `levelManager.CurrLevel` when it builds its event. Calling it right after each increment therefore reports each intermediate level rather than only the last one. A caller will notice one thing: analytics now fires before the panel and the save instead of after them. I see nothing that depends on that order, but it is a visible change and belongs in the task.

Termination rests on the `CurrLevel < MAX_LEVEL` half of `CheckXPLevel`. Each pass raises `CurrLevel`, so the loop runs at most up to `MAX_LEVEL` no matter how `ResetXPLevel` treats the surplus. I extend the comment on that condition to say the loop depends on it. If `UpdateLevel` is ever called with the level already at or above `MAX_LEVEL`, the do-while still grants the one level it grants today, with the index clamped by `GetLevelIndex`, and the check then fails. So that case is unchanged.

If `ResetXPLevel` in fact clears XP to zero, the check after the first pass fails, because every threshold is presumably positive. The behaviour is then the same as today apart from the analytics ordering. That makes this safe whichever way the XP manager resets. The header comment at the top describes `UpdateLevel` as a single sequence, so I rewrite it to describe the loop and the once-only tail. The `MAX_LEVEL` summary and the `DebugAddXP` comment remain correct as written.

With the new lines, the 260 XP example goes like this. The first pass resets against 100, pays entry 0's coins and sets the level to 1. `CheckXPLevel` passes on 150 against 160, so a second pass resets against 150, leaving 10, pays entry 1's coins and sets the level to 2. The third check compares the level-2 threshold with 10 and stops. The panel shows level 2, the sum of both entries' coins, the unlocks of entry 1, and both messages. The player is saved once, and analytics is told twice. A player with 120 XP sees one pass and the same panel, coins and message as today.

A test should drive `UpdateLevel` with XP covering two thresholds and pin down four things: `CurrLevel` rises by two, `AddPlayerCoins` is called once per entry, `OnLevelUp` is called twice while `SaveGameState` and `SlidePanelIn` are called once each, and the panel's coin text is the sum. A second case should have XP covering only one level and confirm the panel receives the entry's own message unchanged. A third should start one below `MAX_LEVEL` with XP covering several thresholds and check that the level stops at `MAX_LEVEL`.

@@ -1,10 +1,13 @@
 /*
  * Tracks the player's level and turns XP and accuracy into rewards. Start loads the per-level
  * table from DialogueUI. CheckXPLevel compares XpManager's XP with the threshold for the current
- * level. UpdateLevel then resets XP, awards that entry's coins, raises the level, fills and slides
- * in the level panel, calls NinjasUI.UpdateGamePaused, saves and reports to analytics. The index
- * field is scratch state that each lookup rewrites.
+ * level. UpdateLevel then grants levels one at a time while the XP still covers the next
+ * threshold: each step resets XP, awards that entry's coins, raises the level and reports to
+ * analytics. After the last step it fills and slides in the level panel once with the combined
+ * rewards, calls NinjasUI.UpdateGamePaused and saves. The index field is scratch state that each
+ * lookup rewrites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelManager : MonoBehaviour {
@@ -26,6 +29,18 @@
     [Header("Level Up Items")]
     [SerializeField] LevelPanel levelPanel;
 
+    // What one table entry hands out when the player leaves that level.
+    private struct LevelReward {
+        public int coins;
+        public UpgradesManager.Upgrade powerUp;
+        public CharacterManager.CharacterType unlockChar1;
+        public CharacterManager.CharacterType unlockChar2;
+        public CharacterManager.AcccessoryType unlockAccs1;
+        public CharacterManager.AcccessoryType unlockAccs2;
+        public ArenaSettingManager.Arena unlockArena;
+        public string message;
+    }
+
     /// <summary>
     /// Public and static, so every level clamp in this class reads this value. CheckXPLevel stops
     /// level-ups once CurrLevel reaches it.
@@ -94,7 +109,8 @@
         int xpToNextLevel = GetXPtoNextLevel();
 
         // Without the level check, at MAX_LEVEL the clamped lookup would still give a threshold,
-        // and this would keep returning true whenever XP met it.
+        // and this would keep returning true whenever XP met it. UpdateLevel keeps granting
+        // levels while this is true, so the level check is also what stops it at MAX_LEVEL.
         if (xpToNextLevel <= xpManager.PlayerXPs && CurrLevel < MAX_LEVEL) {
             return true;
         }
@@ -176,6 +192,53 @@
 
         SpawnLevelUpParticle ();
 
+        // One XP award can cover more than one threshold, so levels are granted one at a time
+        // until CheckXPLevel no longer passes. The first level is always granted, because the
+        // caller has already checked for it.
+        List<LevelReward> rewards = new List<LevelReward> ();
+        do {
+            rewards.Add (GrantLevel ());
+        } while (CheckXPLevel ());
+
+        ShowLevelPanel (rewards);
+
+        ninjasUI.UpdateGamePaused ();
+        saveGameManager.SaveGameState ();
+    }
+
+    // Fills and slides in the level panel for every level gained in one update. Coins are the
+    // total paid over all of them. The panel has one slot per upgrade and unlock, so those show
+    // the entry of the last level left. With several levels the messages are shown in order.
+    private void ShowLevelPanel (List<LevelReward> rewards) {
+        int totalCoins = 0;
+        List<string> messages = new List<string> ();
+        for (int i = 0; i < rewards.Count; i++) {
+            totalCoins += rewards[i].coins;
+            if (!string.IsNullOrEmpty (rewards[i].message)) {
+                messages.Add (rewards[i].message);
+            }
+        }
+
+        LevelReward last = rewards[rewards.Count - 1];
+
+        // A single level keeps its own message untouched.
+        string message = last.message;
+        if (rewards.Count > 1) {
+            message = string.Join ("\n", messages.ToArray ());
+        }
+
+        levelPanel.UpdateLevelText (CurrLevel, totalCoins.ToString(), GetUpgradeName(last.powerUp),
+            characterManager.GetCharacterName(last.unlockChar1), characterManager.GetCharacterName(last.unlockChar2), 
+            characterManager.GetAccessoryName(last.unlockAccs1), characterManager.GetAccessoryName(last.unlockAccs2),
+            arenaManager.GetArenaName(last.unlockArena), message);
+
+        levelPanel.SlidePanelIn ();
+    }
+
+    // Grants exactly one level: resets XP against the level being left, pays that entry's coins,
+    // raises CurrLevel and reports the new level to analytics.
+    private LevelReward GrantLevel () {
+
         // The threshold is read before CurrLevel is raised, so XpManager is reset against the
         // level just completed.
         int nextLevelXP = GetXPtoNextLevel();
@@ -199,21 +262,26 @@
 
         string message = levelDataTemp.GetMessage (index);
 
-        // The panel and the save below see the new level. Moving this earlier would take the
-        // rewards from the next table entry.
+        // The panel and the save in UpdateLevel see the new level. Moving this earlier would take
+        // the rewards from the next table entry.
         CurrLevel += 1;
-        levelPanel.UpdateLevelText (CurrLevel, rewardCoin.ToString(), GetUpgradeName(rewardPowerUp),
-            characterManager.GetCharacterName(unlockChar1), characterManager.GetCharacterName(unlockChar2), 
-            characterManager.GetAccessoryName(unlockAccs1), characterManager.GetAccessoryName(unlockAccs2),
-            arenaManager.GetArenaName(unlockArena), message);
 
         Debug.Log ("LevelManager :: current level is now " + CurrLevel);
 
-        levelPanel.SlidePanelIn ();
-
-        ninjasUI.UpdateGamePaused ();
-        saveGameManager.SaveGameState ();
+        // Reported once per level gained, so a jump over several levels still records each one.
         analyticsManager.OnLevelUp ();
+
+        LevelReward reward = new LevelReward ();
+        reward.coins = rewardCoin;
+        reward.powerUp = rewardPowerUp;
+        reward.unlockChar1 = unlockChar1;
+        reward.unlockChar2 = unlockChar2;
+        reward.unlockAccs1 = unlockAccs1;
+        reward.unlockAccs2 = unlockAccs2;
+        reward.unlockArena = unlockArena;
+        reward.message = message;
+
+        return reward;
     }
 
     private string GetUpgradeName (UpgradesManager.Upgrade _upgrade) {
